The baptism lookup always returns its list oldest first, because the sort in the content API wrapper is fixed. Screens that want the most recent baptisms at the top have to re-sort the list themselves after every call, repeating the year, month, day and time-of-day ordering the wrapper already does. Callers should be able to ask for newest-first order when they request baptisms. Existing callers that ask for nothing must keep oldest-first order, and the request sent to the server must not change.

Today the Baptism method builds a GET path with campusId and maxCount, and copies whatever Data the server returns into a fresh list. It then sorts that list with OrderBy on Date.Year, followed by ThenBy on Date.Month, Date.Day and Date.TimeOfDay. The direction is fixed, so every caller receives the list oldest first. The comment above the sort says so, and the OnBaptismResult delegate passes on whatever order that chain produces. Nothing lets a caller choose otherwise.

The need comes from the file's own job. This wrapper already owns the ordering of baptisms. Sorting is the only place where it does more than pass data through, so the direction belongs here too. A caller that wants newest first would otherwise reverse the list or sort it again, duplicating the key chain, and could drift from it.

The cleanest fit is an extra trailing parameter on Baptism with a default value, so the one existing call, Baptism(campusId, maxResults, OnBaptismResult), still compiles and still gets oldest-first order. A bool such as newestFirst would work, but a small enum reads better at the call site. It also matches the file's habit of naming outcomes with nested enums. So I add BaptismSortOrder with OldestFirst and NewestFirst, and make OldestFirst the default.

The response enums each start with NotSet = -1. This is a request option, not a response, so it gets no NotSet member. OldestFirst is simply 0. That makes the doc comment at the top of the Enums region false, because it says every enum below starts with NotSet. I narrow it to the response enums and add a short remark about the sort enum. The file header also says the nested enums and delegates define result shapes, which no longer covers everything, so I extend that sentence as well.

For the newest-first branch I mirror the existing chain with OrderByDescending and ThenByDescending on the same four keys. I could reverse the ascending result instead, but Reverse would also flip the relative order of entries with identical timestamps. The existing comment promises that equal dates keep the server's order. OrderByDescending and ThenByDescending are stable just like their ascending forms, so ties still come out in server order in both directions. Any value that is not NewestFirst, including an out-of-range int cast to the enum, falls into the else branch and sorts oldest first, as today.

The ordering stays purely client-side. The query string is still Baptism?campusId=2&maxCount=10 for campusId 2 and maxCount 10, whatever the sort order. This matters for the edge case around maxCount. The server still decides which maxCount entries to send, and NewestFirst only reorders those entries. It does not fetch a different, more recent set. I say that in the method comment so nobody mistakes the option for a server-side filter. Sending a new query parameter would depend on the server understanding it, which I do not want to assume.

Here is an example. Say the server returns three entries in this order: March 3 at 11:00, January 20 at 10:00, and March 3 at 09:00. Under the current lines, and under the new lines with the default, the callback gets January 20 10:00, then March 3 09:00, then March 3 11:00. With NewestFirst it gets March 3 11:00, March 3 09:00, January 20 10:00. For the same-day pair, the existing comment's example of 11:00 and 09:00 becomes 09:00 first with OldestFirst and 11:00 first with NewestFirst. I fold that into the rewritten comment.

On a non-OK status the list is still empty before sorting, so the result is empty in both directions. The enum still comes through as NotSet, because nothing in the status handling changes. A null Data still yields an empty list. The variable orderedBaptismList is now declared as List<Baptism> and assigned in each branch, and the single onResult.Invoke call after it stays unchanged.

I also add a short summary to the OnBaptismResult delegate saying that baptismList arrives in the order requested. The delegate signature itself stays as it is, so the task's OnBaptismResult handler keeps matching it.

A test should pin down several things. With no sort argument, the order is ascending by date and time. With NewestFirst, the order is exactly the reverse for distinct timestamps. Two entries with identical Date values keep their server order in both directions. A non-OK status still yields an empty list and NotSet. The request path should be the same string whichever order is chosen.

@@ -4,7 +4,8 @@
  * the caller's delegate. Every callback starts from a NotSet enum, and only an OK status replaces
  * it with the server's Message. List-returning methods copy Data into a fresh list, so callers get
  * an empty list rather than null when the status isn't OK or Data is missing. Single-value methods
- * pass Data on as received. The nested enums and delegates define the result shapes.
+ * pass Data on as received. The nested response enums and delegates define the result shapes,
+ * and BaptismSortOrder lets Baptism callers choose the order of the list they get back.
  */
 using System;
 using System.Collections.Generic;
@@ -152,10 +153,12 @@
             });
         }
 
-        public static void Baptism(int campusId, int maxCount, OnBaptismResult onResult)
+        public static void Baptism(int campusId, int maxCount, OnBaptismResult onResult, BaptismSortOrder sortOrder = BaptismSortOrder.OldestFirst)
         {
             // Both parameters are always sent, e.g. campusId 2 and maxCount 10 give
-            // Baptism?campusId=2&maxCount=10.
+            // Baptism?campusId=2&maxCount=10. sortOrder is applied here on the device and never
+            // sent, so the server still picks which maxCount entries come back; NewestFirst only
+            // reorders them.
             CoreController.Get<ResponseModel<BaptismResponse, List<Baptism>>>($"{EndPoint_Baptism}?campusId={campusId}&maxCount={maxCount}", (statusCode, statusDesc, responseModel) =>
             {
                 var responseEnum = BaptismResponse.NotSet;
@@ -169,14 +172,28 @@
                         baptismList.AddRange(responseModel.Data);
                 }
 
-                // Sorts oldest first by year, month and day, then by time of day. OrderBy and
-                // ThenBy are stable, so items with equal dates keep the server's order. For
-                // example, entries at 11:00 and 09:00 on the same day come out 09:00 first. On a
-                // non-OK status the list is empty, and so is the result.
-                var orderedBaptismList = baptismList.OrderBy(baptism => baptism.Date.Year)
-                    .ThenBy(baptism => baptism.Date.Month)
-                    .ThenBy(baptism => baptism.Date.Day)
-                    .ThenBy(baptism => baptism.Date.TimeOfDay).ToList();
+                // Sorts by year, month and day, then by time of day, in the direction the caller
+                // asked for; anything but NewestFirst sorts oldest first. OrderBy, ThenBy and their
+                // Descending forms are stable, so items with equal dates keep the server's order
+                // either way. For example, entries at 11:00 and 09:00 on the same day come out
+                // 09:00 first with OldestFirst and 11:00 first with NewestFirst. On a non-OK
+                // status the list is empty, and so is the result.
+                List<Baptism> orderedBaptismList;
+
+                if (sortOrder == BaptismSortOrder.NewestFirst)
+                {
+                    orderedBaptismList = baptismList.OrderByDescending(baptism => baptism.Date.Year)
+                        .ThenByDescending(baptism => baptism.Date.Month)
+                        .ThenByDescending(baptism => baptism.Date.Day)
+                        .ThenByDescending(baptism => baptism.Date.TimeOfDay).ToList();
+                }
+                else
+                {
+                    orderedBaptismList = baptismList.OrderBy(baptism => baptism.Date.Year)
+                        .ThenBy(baptism => baptism.Date.Month)
+                        .ThenBy(baptism => baptism.Date.Day)
+                        .ThenBy(baptism => baptism.Date.TimeOfDay).ToList();
+                }
 
                 onResult.Invoke(statusCode, responseEnum, orderedBaptismList);
             });
@@ -234,7 +251,8 @@
         #region Enums
 
         /// <summary>
-        /// Each enum below starts with NotSet = -1, the value callers get when the status isn't OK.
+        /// Each response enum below starts with NotSet = -1, the value callers get when the status
+        /// isn't OK. BaptismSortOrder is a request option rather than a response and has no NotSet.
         /// The other members count up from 0, so Success is 0 here.
         /// </summary>
         public enum PromotionsResponse
@@ -285,6 +303,16 @@
             CampusNotFound
         }
 
+        /// <summary>
+        /// Order in which Baptism hands its list to the callback. OldestFirst is 0 and is the
+        /// default, so callers that pass nothing keep getting the oldest baptism first.
+        /// </summary>
+        public enum BaptismSortOrder
+        {
+            OldestFirst,
+            NewestFirst
+        }
+
         public enum MIDARIALiveCountdownResponse
         {
             NotSet = -1,
@@ -330,6 +358,9 @@
 
         public delegate void OnKidsContentResult(HttpStatusCode statusCode, KidsContentResponse responseEnum, KidsContent contentModel);
 
+        /// <summary>
+        /// baptismList arrives in the BaptismSortOrder passed to Baptism, oldest first by default.
+        /// </summary>
         public delegate void OnBaptismResult(HttpStatusCode statusCode, BaptismResponse responseEnum, List<Baptism> baptismList);
 
         public delegate void OnMIDARIALiveCountdownResult(HttpStatusCode statusCode, MIDARIALiveCountdownResponse responseEnum, MIDARIALiveCountdown countdownModel);
